In the diagnostic test control, the OK button must be available only while the settings are valid and the user has confirmed the prerequisites. Today that does not hold. If validation fails while the confirmation box is unticked, ticking the box still enables OK, so a test can be started with rejected settings. After the first time OK is enabled, other code can enable it again without any confirmation. A tick made before that first time is ignored. OK should depend on both conditions in whatever order they arise. The derived tests must keep working unchanged.

The OK button in this control answers two questions at once: does the base accept the settings, and has the user confirmed the prerequisites. The present code keeps no record of the first answer. It lives only in `ultraButtonOK.Enabled`, and this class overwrites that property whenever the confirmation is missing. Once the button has been forced to false, nothing says whether the base would have allowed the test.

The clearest consequence is in `checkBoxConfirmPrerequisits_CheckedChanged`, which passes `Checked` straight to `ChangeOkButtonEnableState`. Suppose the settings were accepted earlier, the box is unticked, and a new validation fails. The base leaves the button disabled and `OnPerformBusinessValidation` computes false and false, so OK stays disabled. The user then ticks the box, the handler passes true, and OK becomes enabled although the last validation rejected the settings. With the verdict remembered separately, the same tick computes false and true, and OK stays disabled until a later validation accepts the settings.

The second weakness is the one-shot handler. `ultraButtonOK_EnabledChanged` forces the button back the first time it is enabled and then detaches itself. After that, any code outside the validation override that enables the button succeeds even with an unticked box. The override corrects only what happens during its own call. A rule meant to hold for the life of the control should not stop watching after one event.

The third is the mirror image. The check box handler is attached only inside that one-shot handler. If the box is already ticked when the first validation enables OK, the button is forced to false, the validation override then reads false, and OK stays disabled until someone unticks and ticks the box again or a later validation enables the button. Under the new lines the verdict is true and the box is ticked, so OK is enabled right away.

I want one field, `settingsAccepted`, holding the base's verdict, and one method, `UpdateOkButton`, computing verdict and confirmation together. Both events are attached in the constructor and stay attached. I considered only adding a check to the check box handler, but it has nothing reliable to check: with an unticked box the button reads as disabled whether or not the settings are fine.

Another candidate is the error list that the validation returns. I prefer not to derive the verdict from its count. The present code already treats the button as the base's decision, and the list may well contain entries that do not block a start. Reading the button after the base call keeps that decision where it is made.

Reading it needs some care, because setting `Enabled` to false on a button that is already disabled raises no event. When the box is unticked, the button is held down by this class, so before calling the base I put the last verdict back on it. If the base then rejects the settings, the button visibly turns false. If the base leaves it alone, the earlier verdict survives. I write the property directly there rather than through `ChangeOkButtonEnableState`, so that an override in a derived test never sees this intermediate value.

When the box is ticked I do not put anything back. In that state a disabled button may have been disabled by someone else for a reason of their own, and restoring it would enable OK behind their back. Reading it as it stands gives false, which matches what the present override computes. The difference is that a fresh tick no longer overrides it; a new acceptance is needed.

The class also has to tell its own writes from foreign ones. `okButtonGateSuspended` is set while `UpdateOkButton` writes the button and while the base validates, and the event handler ignores changes during that time. The `finally` block in the validation clears the flag and recomputes the button, so an exception from the base cannot leave OK enabled without confirmation. Because `UpdateOkButton` returns early while the flag is set, a tick that arrives in the middle of a validation is settled at its end.

The event handler reacts to enabling only, as it does now. A control also reads as disabled when its container is disabled, and taking that as a rejection would leave OK stuck once the container comes back. One limit remains: a validation that runs while the container is disabled reads the button as false and therefore counts as not accepted. OK then stays off until the next acceptance, which is the cautious side, but I still have to check whether the base ever validates in that situation.

The check box becomes usable on the first acceptance and is not disabled again afterwards, as today. If validation fails later, the tick stays, and OK returns by itself when the settings pass again. `Initialize` still ends with the button disabled, because the box has just been cleared. I keep the verdict across `Initialize` rather than resetting it, since the base may not enable the button anew on reuse and a reset could then lock the user out.

For derived classes the surface stays the same. The holmium and lamp intensity tests build on this class by overriding `PresetDiagnosticSpecificText`, and that is still called at the same point. `ChangeOkButtonEnableState` keeps its signature and remains virtual. A derived class that calls it with true on a disabled button now gets OK only if the box is ticked; that is the intended rule, and probably no existing test relies on bypassing it.

A test should pin the orders of events. Accept, tick: OK enabled. Accept, reject, tick: OK disabled, then accept again: enabled without a new tick. Tick, then first acceptance: enabled. Accept, then enable the button from outside with the box unticked: it goes back to disabled. A validation that throws with the box unticked should leave OK disabled, and a second `Initialize` should clear the box and require a new confirmation.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Base control for diagnostic tests which require the user to confirm the prerequisites
-    /// before the test can be started.
+    /// before the test can be started. The OK button is enabled only while the base accepts the
+    /// settings and the prerequisites are confirmed, in whatever order the two happen.
     /// </summary>
     public partial class DiagnosticUIBase : ControlUIBase
     {
+        // The last verdict of the base on the settings. It is kept apart from the OK button,
+        // because the button depends on the confirmation as well.
+        private bool settingsAccepted;
+
+        // Set while this class writes the OK button itself or lets the base write it during the
+        // validation, so that ultraButtonOK_EnabledChanged only reacts to other writers.
+        private bool okButtonGateSuspended;
+
         /// <summary>
-        /// The OK button starts disabled after InitializeComponent and is forced back to disabled
-        /// the first time anything enables it, so the test can only start once the prerequisites
-        /// are confirmed.
+        /// The OK button starts disabled after InitializeComponent. The button and the confirmation
+        /// check box are watched for the whole lifetime of the control, so the test can only start
+        /// once the prerequisites are confirmed.
         /// </summary>
         public DiagnosticUIBase()
         {
             InitializeComponent();
             this.ultraButtonOK.EnabledChanged += new EventHandler(ultraButtonOK_EnabledChanged);
+            this.ultraCheckBoxConfirmPrerequisits.CheckedChanged += new EventHandler(checkBoxConfirmPrerequisits_CheckedChanged);
         }
 
         /// <summary>
@@ -33,23 +43,45 @@
 
         private void ultraButtonOK_EnabledChanged(object sender, EventArgs e)
         {
-            if (this.ultraButtonOK.Enabled)
+            // Only enabling counts as a verdict. The button also reads as disabled when its
+            // container is disabled, which says nothing about the settings.
+            if (!this.okButtonGateSuspended && this.ultraButtonOK.Enabled)
             {
-                // The OK button may only be enabled after the prerequisites are confirmed
-                ChangeOkButtonEnableState(false);
-                // The handler detaches itself after the first enable. From then on only the
-                // confirmation check box drives the OK button's enabled state.
-                this.ultraButtonOK.EnabledChanged -= new EventHandler(ultraButtonOK_EnabledChanged);
-                // The check box handler is attached only here, so ticking the box before the OK
-                // button was first enabled has no effect on it.
-                this.ultraCheckBoxConfirmPrerequisits.CheckedChanged += new EventHandler(checkBoxConfirmPrerequisits_CheckedChanged);
-                this.ultraCheckBoxConfirmPrerequisits.Enabled = true;
+                this.settingsAccepted = true;
+                // The OK button may only stay enabled if the prerequisites are confirmed
+                UpdateOkButton();
             }
         }
 
         private void checkBoxConfirmPrerequisits_CheckedChanged(object sender, EventArgs e)
         {
-            ChangeOkButtonEnableState(this.ultraCheckBoxConfirmPrerequisits.Checked);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Sets the OK button from the verdict on the settings and the confirmation of the user.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this.okButtonGateSuspended)
+            {
+                // The validation updates the button itself when it is done
+                return;
+            }
+            if (this.settingsAccepted)
+            {
+                // From the first acceptance on the user can confirm the prerequisites
+                this.ultraCheckBoxConfirmPrerequisits.Enabled = true;
+            }
+            this.okButtonGateSuspended = true;
+            try
+            {
+                ChangeOkButtonEnableState(this.settingsAccepted && this.ultraCheckBoxConfirmPrerequisits.Checked);
+            }
+            finally
+            {
+                this.okButtonGateSuspended = false;
+            }
         }
 
         /// <summary>
@@ -66,7 +98,8 @@
             // Derived tests set their header, description and prerequisites here. This runs after
             // base.Initialize, because HeaderOfTestText reads ConfigBO.
             PresetDiagnosticSpecificText();
-            ChangeOkButtonEnableState(false);
+            // The check box was just cleared, so this leaves the OK button disabled.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -75,13 +108,31 @@
         /// </summary>
         protected override System.Collections.Generic.List<BOValidationError> OnPerformBusinessValidation()
         {
-            System.Collections.Generic.List<BOValidationError> errors = base.OnPerformBusinessValidation();
-            ChangeOkButtonEnableState(this.ultraButtonOK.Enabled && this.ultraCheckBoxConfirmPrerequisits.Checked);
+            System.Collections.Generic.List<BOValidationError> errors;
+            this.okButtonGateSuspended = true;
+            try
+            {
+                if (!this.ultraCheckBoxConfirmPrerequisits.Checked)
+                {
+                    // Without the confirmation the button is held disabled by this class. Put the
+                    // last verdict back, so that a rejection by the base can be told from that.
+                    this.ultraButtonOK.Enabled = this.settingsAccepted;
+                }
+                errors = base.OnPerformBusinessValidation();
+                this.settingsAccepted = this.ultraButtonOK.Enabled;
+            }
+            finally
+            {
+                this.okButtonGateSuspended = false;
+                UpdateOkButton();
+            }
             return errors;
         }
 
         /// <summary>
-        /// Enables or disables the OK button.
+        /// Enables or disables the OK button. Enabling it from outside the validation counts as
+        /// accepting the settings; the button still stays disabled until the prerequisites are
+        /// confirmed.
         /// </summary>
         /// <param name="state">The new enabled state.</param>
         protected virtual void ChangeOkButtonEnableState(bool state)
